A view that attaches to the entities view model during or after a sync run cannot tell how each model group stands. It only learns about start, success or error events raised after it subscribes, so earlier ones are lost. Let callers ask for a group's latest announced status at any moment, with a clear answer for groups that have none yet. Existing events must keep behaving as they do.

Today the status of a group exists only for the instant in which an event is raised. InvocarAoIniciarSincronizacaoDaEntidade and its two siblings for success and error each do a single thing: they invoke their event with a new EntidadeEventArgs and keep nothing. Whoever is subscribed at that moment hears it, and anyone who subscribes later does not. The Android view already reads Visivel when it attaches, so visibility survives a recreated screen, but there is no equivalent it can read for the groups.

I want the view model to remember the last status it announced for each group and offer it through a lookup. The three Invocar methods are the natural place to record it, because that is where an announcement actually happens. Storing the value there ties it to the event itself, so the answer cannot drift from what subscribers were told. I add a small enum with NaoIniciada, EmAndamento, Sucesso and Erro, and a dictionary keyed by ModelSincronizacaoGrupo.

The tempting alternative is to derive the status from the counters in _progressoDasEntidades, which already carry things like HouveErro. I don't trust that. SincronizacaoViewModel also calls NotificarSincronizacaoIniciada and NotificarSincronizacaoFinalizadaComErro directly, and those probably raise events without touching the per-group counters. A status computed from the counters could then say a group is idle while every subscriber shows it as running. Replaying old events to new subscribers is the other option, but it would change what existing handlers receive, and I want the events left alone.

Take a group whose start event fires, followed by a view attaching. Under the present lines the view gets nothing for that group until its success or error event, and if that event has also passed it gets nothing at all. With the new lines ObterSituacaoDaEntidade returns EmAndamento in the first case, and Sucesso or Erro in the second. A group that has never been announced returns NaoIniciada rather than throwing, since the lookup uses TryGetValue. I record the status before invoking the event, so a handler that queries the view model from inside its callback sees the new value and not the previous one. The value stays after a run ends and is replaced by the next announcement, which matches what a view that stayed attached would have last heard.

A test should pin down NaoIniciada on a fresh instance, EmAndamento after a start, each of the two final values after its event, and the value read from within a handler. It should also cover a second start after an error, which must go back to EmAndamento. One point still has to be checked: if the downloader raises its events off the UI thread, the lookup may run while the dictionary is being written, and the caller would then need to marshal the read. Making the view use the lookup when it attaches is separate work on the Android side.

@@ -22,6 +22,17 @@
         public ModelSincronizacaoGrupo Grupo { get; }
     }
 
+    /// <summary>
+    /// Last status announced for a model group.
+    /// </summary>
+    public enum SituacaoDaEntidade
+    {
+        NaoIniciada,
+        EmAndamento,
+        Sucesso,
+        Erro
+    }
+
     public class EntidadesViewModel
     {
         /// <summary>
@@ -45,6 +56,12 @@
         private readonly Dictionary<ModelSincronizacaoGrupo, ProgressoDaEntidade> _progressoDasEntidades = new Dictionary<ModelSincronizacaoGrupo, ProgressoDaEntidade>();
 
         /// <summary>
+        /// Status carried by the last event raised for each group. Groups without any event yet
+        /// have no entry.
+        /// </summary>
+        private readonly Dictionary<ModelSincronizacaoGrupo, SituacaoDaEntidade> _situacaoDasEntidades = new Dictionary<ModelSincronizacaoGrupo, SituacaoDaEntidade>();
+
+        /// <summary>
         /// True while a batch of prepare events is arriving. The first prepare event after this
         /// flag was cleared wipes the previous run's counts.
         /// </summary>
@@ -79,18 +96,32 @@
             sincronizador.AoFinalizarSincronizacaoComErro += ExecutarFinalizarSincronizacaoComErro;
         }
 
+        /// <summary>
+        /// Returns the last status announced for the group, so a view attached in the middle of a
+        /// run can show it without waiting for the next event.
+        /// </summary>
+        public SituacaoDaEntidade ObterSituacaoDaEntidade(ModelSincronizacaoGrupo entidade)
+        {
+            return _situacaoDasEntidades.TryGetValue(entidade, out var situacao)
+                ? situacao
+                : SituacaoDaEntidade.NaoIniciada;
+        }
+
         private void InvocarAoIniciarSincronizacaoDaEntidade(ModelSincronizacaoGrupo entidade)
         {
+            _situacaoDasEntidades[entidade] = SituacaoDaEntidade.EmAndamento;
             AoIniciarSincronizacaoDaEntidade?.Invoke(this, new EntidadeEventArgs(entidade));
         }
 
         private void InvocarAoFinalizarSincronizacaoComSucessoDaEntidade(ModelSincronizacaoGrupo entidade)
         {
+            _situacaoDasEntidades[entidade] = SituacaoDaEntidade.Sucesso;
             AoFinalizarSincronizacaoComSucessoDaEntidade?.Invoke(this, new EntidadeEventArgs(entidade));
         }
 
         private void InvocarAoFinalizarSincronizacaoComErroDaEntidade(ModelSincronizacaoGrupo entidade)
         {
+            _situacaoDasEntidades[entidade] = SituacaoDaEntidade.Erro;
             AoFinalizarSincronizacaoComErroDaEntidade?.Invoke(this, new EntidadeEventArgs(entidade));
         }
 
